The training status title on the hearing success screen can claim something that is not true. Someone who has almost finished already reads "100%", and someone who has just begun still reads "0%". Please keep "100%" for training that is really complete and "0%" for training that has not begun, so the title neither celebrates too early nor hides the first bit of progress. All other percentages should stay as they are.

ApplyJourneyProgressText takes the current step as a double, passes it through Math.Round and appends a percent sign. That is fine in the middle of the range, but the two ends carry a meaning of their own: people read "100%" as finished and "0%" as not begun. Plain rounding ignores that. With a step of 99.6 the title says "100%" although something is still left to do, and with a step of 0.3 it says "0%" although the user has already made progress.

I want the two end values to be earned. If rounding reaches 100 but the step is not yet complete, the title shows 99; if rounding falls to 0 but the step is above zero, it shows 1. So 99.6 gives "99%" and 0.3 gives "1%". Everything else keeps the result of Math.Round, including its habit of sending halves to the even neighbour, so 44.5 still gives "44%" and 45.5 still gives "46%". Switching to Math.Floor would solve the upper end in one stroke, but it would also turn 45.6 from "46%" into "45%" and leave 0.3 at "0%". Showing a decimal place would change the look of every title and still round 99.96 up to 100, so I leave that alone too.

The delicate part is deciding what complete means for a double. The step is probably a fraction scaled by 100, and a finished journey whose fraction is summed or divided somewhere may arrive as 99.9999999 instead of exactly 100. A strict comparison would then leave a user who has done everything stuck at "99%", which is worse than the present behaviour. I therefore allow a tolerance of 0.001 at both ends: a step of 99.999 or more counts as complete, and a step of 0.001 or less counts as not begun. Real progress is very unlikely to be that small, though the granularity of the journey data still has to be checked.

The decision belongs in the text method and not in the step itself. Only the wording is misleading; a bar filled to 99.6 is accurate, and anything else that reads the numeric step should keep the precise value. A small private helper returns the number to show, and ApplyJourneyProgressText keeps its name, its parameter and the percent sign. Its summary gains a sentence about the two ends. Values outside the range are not clamped: 101 still gives "101%", because hiding bad data is a different question.

Tests can call ApplyJourneyProgressText directly and read ChangeableText. They should pin 0 to "0%", 0.3 and 0.5 to "1%", 99.4 and 99.5 to "99%", 100 to "100%" and 99.9999999 to "100%". Of those, 0.3, 0.5 and 99.5 differ from today's output, where they give "0%", "0%" and "100%". The pair 44.5 and 45.5 is worth keeping as a check that the middle of the range does not move.

@@ -53,6 +53,11 @@
 		/// sets it again and HandlePendingUiUpdate clears it.
 		/// </summary>
 		private UiUpdateRequestStatus _uiUpdateRequestStatus = UiUpdateRequestStatus.UpdatePending;
+		/// <summary>
+		/// How far a step may lie from 0 or 100 and still count as not begun or complete; it
+		/// absorbs floating-point noise in the journey progress.
+		/// </summary>
+		private const double JourneyProgressTolerance = 0.001;
 
 		#endregion
 
@@ -550,11 +555,31 @@
 
 		/// <summary>
 		/// Math.Round rounds halves to the even neighbour by default, so 44.5 gives "44%" and 45.5
-		/// gives "46%".
+		/// gives "46%". The ends are exact: "0%" means not begun and "100%" means complete, so 0.3
+		/// gives "1%" and 99.6 gives "99%".
 		/// </summary>
 		public void ApplyJourneyProgressText(double currentStep)
 		{
-			JourneyProgressTitle.ChangeableText = Math.Round(currentStep) + "%";
+			JourneyProgressTitle.ChangeableText = GetDisplayedJourneyPercentage(currentStep) + "%";
+		}
+
+		private static double GetDisplayedJourneyPercentage(double currentStep)
+		{
+			var roundedStep = Math.Round(currentStep);
+			var hasBegun = currentStep > JourneyProgressTolerance;
+			var isComplete = currentStep >= 100 - JourneyProgressTolerance;
+
+			if (roundedStep >= 100 && !isComplete)
+			{
+				return 99;
+			}
+
+			if (roundedStep <= 0 && hasBegun)
+			{
+				return 1;
+			}
+
+			return roundedStep;
 		}
 
 
